Reading and writing the local copy of personal cards makes far too many small database calls. Opening a folder runs two further queries for every card in it, and saving a synchronised card or folder tree runs a separate insert for each attachment, detail and subfolder, so cost grows with the number of rows. A card lacking one of the details shown in the grid also stops its whole folder from loading. A folder should open with a fixed number of queries, related rows should be saved together, and missing details should simply appear blank. Stored data stays the same.

LoadSqliteCard first reads the cards of a folder and then, inside its foreach, runs two more queries per card: one for the type and value pairs in ts_card_detail_info and one for the paths in ts_card_attachment. The total is therefore one query plus two for every card. A folder with 200 cards costs 401 queries, and each of them except the first returns only a handful of rows. The work is dominated by the number of calls, not by the amount of data.

The writing side has the same shape. LoadToSQLite issues one INSERT OR REPLACE per attachment and one per entry in dic, and RecursivePersonalFolder issues one per descendant folder. Those rows are all known before the first of them is written, so nothing forces them to travel one at a time.

The second problem sits in the same loop. Each display field is taken as cardDetailInfo.FirstOrDefault(...)[1]. When no row has the wanted type, FirstOrDefault gives null and the index throws a NullReferenceException. DgCardSource is only refilled after the loop, so one incomplete card keeps every card of that folder out of the grid. I know that this method is started through Task.Factory.StartNew, so the exception probably ends up in a task that nobody inspects, and the user just sees a grid that does not change.

The two problems belong together. Because the details are written one statement at a time, a save that stops halfway can leave a card with only some of its types, which is exactly the state the reader cannot cope with. Writing a card's details in one statement makes that state much less likely, and reading a missing type as an empty string makes it harmless when it does occur.

For reading, I keep the card query and add one query per child table, each joined to ts_card_info on card_id. A single three-way join would be worse: a card with several details and several attachments would come back once per combination, and I would have to undo that multiplication. Building a long list of card ids for an IN clause would also work, but the text would grow with the folder, while the join lets the database choose the cards. All three queries share FolderCardFilter, so they cannot drift apart on folder, account or status.

Order needs care, because the present child queries ask for none. For details, FirstOrDefault takes the first row of a type, so if a card has two rows of one type the earlier one wins. I sort by card_detail_info_id and keep only the first value per type, which should match what the unsorted read gives today. For attachments, the unique pair on (card_id, path) probably means SQLite already walks them by path, so I sort by card_attachment_path to make that explicit. The real query plan is still worth checking.

The grouping key is card_id, taken from ts_card_info in the child queries as well as in the card query. That way both sides turn the same column into text, and the dictionary lookup cannot miss because two tables represent the number differently. A card without any attachment gets an empty sequence from the lookup, so AttachmentsPic is still an empty array and not null, as it is now.

Take a folder holding card 5 with all its details and card 7 with no "email" row. Under the present lines card 5 is built, card 7 throws on the CardEMail line, and neither reaches DgCardSource. Under the new lines the folder takes three queries, card 5 is filled as before, and card 7 appears with CardEMail equal to an empty string and its other fields intact. With 200 cards the count is still three queries instead of 401.

An empty folder moves slightly the other way: it costs one query now and will cost three. I accept that, since a fixed cost is easier to reason about than a special case. Three reads are also not one snapshot, so a sync that runs at the same moment can still be seen half finished. That is already true of the present sequence of queries, and a card caught in that gap now shows blanks instead of stopping the load.

For writing, SqlRow builds one quoted row through EscapeSql and InsertRows joins rows into a multi-row VALUES list. SQLite processes those rows in order, so INSERT OR REPLACE behaves as it does across separate statements. If two attachments of card 5 are missing on disk, both rows carry an empty path; the second replaces the first and one row remains, which is what the comment beside that code already promises.

I cap a statement at 100 rows, because older SQLite versions limit how many rows a VALUES list may hold and a folder tree has no fixed size. A tree with 250 descendants takes 250 statements today and will take three, of 100, 100 and 50 rows. A list with no rows runs no statement, so a folder without children or a card with an empty Attachments list still writes nothing. The insert into ts_card_info stays alone, since it is already one statement per card.

The stored values do not change. Every column in these inserts is already a quoted literal, so status is still '1', a null card_detail_info_name is still stored as '', and update_date is still DateTime.Now as text in the current culture. RecursivePersonalFolder keeps its name and parameters and only hands the walk over to a helper that collects rows, which leaves LoadOwnerFolderTable with the same two steps: the folder itself first, then its descendants.

One difference shows up in failures. If a single row is refused, the other rows in that statement are refused with it, where earlier separate inserts would have stayed. Likewise, a node whose Children is null now throws before any descendant is written, not midway. For the details of one card I prefer all or nothing. I do not wrap the whole sync in a transaction, because the cards arrive through requests made elsewhere and that would reach well beyond these methods.

Tests should pin the number of calls and the results. A folder of several cards should take three queries and give each card its own details and attachments, never a neighbour's. A missing type should give an empty string, two rows of one type should give the earlier value, and rows of another account or with a status other than 1 should stay out. On the writing side, 0, 100 and 101 folder rows should give no, one and two statements, and a name containing a single quote should come back unchanged.

@@ -5,7 +5,8 @@
  * through WindowOprHelper. The storage path runs like this: InitSqlite creates four tables,
  * ClearOwnerFolderTable and LoadOwnerFolderTable (with RecursivePersonalFolder) fill the folder
  * tree, ClearAndLoadElseTable empties the card tables and fetches each stored folder's cards,
- * LoadToSQLite writes one card, and LoadSqliteCard reads a folder back into DgCardSource on the UI
+ * LoadToSQLite writes one card, InsertRows sends the rows of one table together in few statements,
+ * and LoadSqliteCard reads a folder back with three queries into DgCardSource on the UI
  * thread. DataGridSelectionChangedAction and DataGridIsCheckAction share ClickItemIs, ClickItemNo
  * and IsOldItem to decide a row's check state, and ControlBtnEnabledSet then recounts the checked
  * rows.
@@ -278,30 +279,62 @@
             return value == null ? string.Empty : value.ToString().Replace("'", "''");
         }
 
-        /// <summary>
-        /// Writes every descendant of tree into ts_owner_folder, depth first. Each child is stored
-        /// with the parentId and parentName given by the caller, and its own children are then
-        /// stored under the child's id and name. A node with no children writes nothing and ends the
-        /// recursion.
+        // Older SQLite versions limit how many rows one VALUES list may hold, so InsertRows starts a
+        // new statement after this many.
+        private const int InsertBatchSize = 100;
+
+        private const string OwnerFolderColumns = "folder_id, folder_name, parent_id, parent_name, status, user_mobile_number, update_user, update_date";
+
+        /// <summary>
+        /// Builds one row of a VALUES list. Every value is escaped and single-quoted; null becomes ''.
+        /// </summary>
+        private static string SqlRow(params object[] values)
+        {
+            return "(" + string.Join(", ", values.Select(value => "'" + EscapeSql(value) + "'")) + ")";
+        }
+
+        /// <summary>
+        /// Writes rows built by SqlRow into table, at most InsertBatchSize per statement. List order
+        /// is kept, so a later row replaces an earlier one with the same key. An empty list runs no
+        /// statement.
+        /// </summary>
+        private void InsertRows(string table, string columns, List<string> rows)
+        {
+            for (int start = 0; start < rows.Count; start += InsertBatchSize)
+            {
+                ServiceHelper.Instance().SQLite.ExecuteNonQuery($"INSERT OR REPLACE INTO {table}({columns}) VALUES " +
+                    string.Join(", ", rows.Skip(start).Take(InsertBatchSize)) + ";");
+            }
+        }
+
+        /// <summary>
+        /// Writes every descendant of tree into ts_owner_folder. The whole tree is collected first
+        /// and then stored together; tree itself is not written here.
         /// </summary>
         private void RecursivePersonalFolder(GroupInfoModel tree, string parentId, string parentName)
         {
+            var rows = new List<string>();
+            CollectFolderRows(tree, parentId, parentName, rows);
+            InsertRows("ts_owner_folder", OwnerFolderColumns, rows);
+        }
+
+        private static string OwnerFolderRow(GroupInfoModel folder, string parentId, string parentName)
+        {
+            // folder_id is the primary key, so INSERT OR REPLACE overwrites a folder already stored
+            // instead of adding a duplicate. update_date is DateTime.Now written as text in the
+            // current culture's format.
+            return SqlRow(folder.FolderId, folder.FolderName, parentId, parentName, "1", PathHelper.GetPhoneOrEmail(), UserInfoDPLService.UserAccount.UserName, DateTime.Now);
+        }
+
+        private static void CollectFolderRows(GroupInfoModel tree, string parentId, string parentName, List<string> rows)
+        {
             // Children is read with no null check, so every node reached needs a non-null Children
-            // list.
-            if (tree.Children.Count > 0)
-            {
-                foreach (var child in tree.Children)
-                {
-                    // folder_id is the primary key, so INSERT OR REPLACE overwrites a folder
-                    // already stored instead of adding a duplicate. update_date is DateTime.Now
-                    // written as text in the current culture's format.
-                    ServiceHelper.Instance().SQLite.ExecuteNonQuery("INSERT OR REPLACE INTO [ts_owner_folder](folder_id, folder_name, parent_id, parent_name, status, user_mobile_number, update_user, update_date)" +
-                        $"VALUES ('{EscapeSql(child.FolderId)}', '{EscapeSql(child.FolderName)}', '{EscapeSql(parentId)}', '{EscapeSql(parentName)}', '{"1"}', '{EscapeSql(PathHelper.GetPhoneOrEmail())}', '{EscapeSql(UserInfoDPLService.UserAccount.UserName)}', '{DateTime.Now}');");
-                    // The child becomes the parent of its own children. Starting from A with child
-                    // B and grandchild C, B is stored under A and C under B; A itself is not
-                    // written here.
-                    RecursivePersonalFolder(child, child.FolderId, child.FolderName);
-                }
+            // list. Depth first: starting from A with child B and grandchild C, B is added under A
+            // and C under B.
+            foreach (var child in tree.Children)
+            {
+                rows.Add(OwnerFolderRow(child, parentId, parentName));
+                CollectFolderRows(child, child.FolderId, child.FolderName, rows);
             }
         }
 
@@ -322,43 +355,92 @@
             LogHelper.LogInfo($"create table if not exists init pass");
         }
 
+        /// <summary>
+        /// The condition that picks the cards of one folder, shared by every query of LoadSqliteCard.
+        /// </summary>
+        private static string FolderCardFilter(int folderId)
+        {
+            return $"ts_card_info.folder_id = {folderId} AND ts_card_info.update_user = '{EscapeSql(PathHelper.GetPhoneOrEmail())}' AND ts_card_info.status = 1";
+        }
+
+        /// <summary>
+        /// Reads the rows of a child table for all cards of one folder. Column 0 is the card_id,
+        /// followed by the requested columns.
+        /// </summary>
+        private DataRow[] QueryFolderCardRows(string table, string columns, string orderColumn, int folderId)
+        {
+            return ServiceHelper.Instance().SQLite.Query($"SELECT ts_card_info.card_id, {columns} FROM ts_card_info INNER JOIN {table} ON {table}.card_id = ts_card_info.card_id WHERE " +
+                FolderCardFilter(folderId) +
+                $" AND {table}.update_user = '{EscapeSql(PathHelper.GetPhoneOrEmail())}' AND {table}.status = 1 ORDER BY {table}.{orderColumn};").Tables["ds"].Select();
+        }
+
+        /// <summary>
+        /// Returns the detail values of a folder by card_id and then by detail type.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> LoadFolderDetails(int folderId)
+        {
+            var details = new Dictionary<string, Dictionary<string, string>>();
+            foreach (DataRow row in QueryFolderCardRows("ts_card_detail_info", "ts_card_detail_info.card_detail_info_type, ts_card_detail_info.card_detail_info_value", "card_detail_info_id", folderId))
+            {
+                var cardId = row[0].ToString();
+                Dictionary<string, string> cardDetail;
+                if (!details.TryGetValue(cardId, out cardDetail))
+                {
+                    cardDetail = new Dictionary<string, string>();
+                    details.Add(cardId, cardDetail);
+                }
+                // If a card has several rows of one type, the earliest one is used.
+                var type = row[1].ToString();
+                if (!cardDetail.ContainsKey(type)) cardDetail.Add(type, row[2].ToString());
+            }
+            return details;
+        }
+
+        private static string DetailValue(Dictionary<string, string> cardDetail, string type)
+        {
+            string value;
+            return cardDetail.TryGetValue(type, out value) ? value : string.Empty;
+        }
+
         private void LoadSqliteCard(int folderId)
         {
             // folderId is an int and goes into the SQL unquoted. Columns are read below by
             // position: 0 card_id, 1 front path, 2 front thumb, 3 back path.
-            DataSet cardInfoDS = ServiceHelper.Instance().SQLite.Query($"SELECT ts_card_info.card_id, ts_card_info.card_front_path, ts_card_info.card_front_thumb, ts_card_info.card_back_path, ts_card_info.card_message, ts_card_info.card_remark FROM ts_card_info WHERE ts_card_info.folder_id = " +
-                $"{folderId} AND ts_card_info.update_user = '{EscapeSql(PathHelper.GetPhoneOrEmail())}' AND ts_card_info.status = {"1"};");
+            DataSet cardInfoDS = ServiceHelper.Instance().SQLite.Query("SELECT ts_card_info.card_id, ts_card_info.card_front_path, ts_card_info.card_front_thumb, ts_card_info.card_back_path, ts_card_info.card_message, ts_card_info.card_remark FROM ts_card_info WHERE " +
+                FolderCardFilter(folderId) + ";");
             // The rows are collected in datagridTemp first, and only the copy into DgCardSource
             // runs through the dispatcher.
             datagridTemp = new ObservableCollection<CardDataGridModel>();
+            // Details and attachments are read once for the whole folder, filtered by the same
+            // account and status 1, and matched to the cards by card_id.
+            var details = LoadFolderDetails(folderId);
+            var attachments = QueryFolderCardRows("ts_card_attachment", "ts_card_attachment.card_attachment_path", "card_attachment_path", folderId)
+                .ToLookup(row => row[0].ToString(), row => Convert.ToString(row[1]));
             // "ds" is the table name the query helper gives its result.
             foreach (DataRow cardInfodr in cardInfoDS.Tables["ds"].Select())
             {
-                // Each card costs two more queries: one for its detail (type, value) pairs and one
-                // for its attachment paths, both filtered by the same account and status "1".
-                DataRow[] cardDetailInfo = ServiceHelper.Instance().SQLite.Query($"SELECT ts_card_detail_info.card_detail_info_type, ts_card_detail_info.card_detail_info_value FROM ts_card_detail_info WHERE ts_card_detail_info.card_id = " +
-                    $"{cardInfodr[0].ToString()} AND ts_card_detail_info.update_user = '{EscapeSql(PathHelper.GetPhoneOrEmail())}' AND ts_card_detail_info.status = {"1"};").Tables["ds"].Select();
-                DataRow[] attachInfo = ServiceHelper.Instance().SQLite.Query($"SELECT ts_card_attachment.card_attachment_path FROM ts_card_attachment WHERE ts_card_attachment.card_id = " +
-                    $"{cardInfodr[0].ToString()} AND ts_card_attachment.update_user = '{EscapeSql(PathHelper.GetPhoneOrEmail())}' AND ts_card_attachment.status = {"1"};").Tables["ds"].Select();
+                var cardId = cardInfodr[0].ToString();
+                Dictionary<string, string> cardDetail;
+                if (!details.TryGetValue(cardId, out cardDetail)) cardDetail = new Dictionary<string, string>();
                 // Each display field is the value of the detail row whose type matches a key
-                // written by LoadToSQLite, for example "jobTitle" to CardJob. Every key read here
-                // must exist for the card, because [1] is applied to the FirstOrDefault result.
+                // written by LoadToSQLite, for example "jobTitle" to CardJob. A type the card does
+                // not have leaves its field blank.
                 var cardLine = new CardDataGridModel
                 {
                     FrontPic = cardInfodr[1].ToString(),
                     BackPic = cardInfodr[3].ToString(),
                     CardThumbPath = cardInfodr[2].ToString(),
                     CardID = cardInfodr[0].ToString(),
-                    CardUserName = cardDetailInfo.FirstOrDefault(t => t[0].ToString() == "name")[1].ToString(),
-                    CardCompanyName = cardDetailInfo.FirstOrDefault(t => t[0].ToString() == "company")[1].ToString(),
-                    CardJob = cardDetailInfo.FirstOrDefault(t => t[0].ToString() == "jobTitle")[1].ToString(),
-                    CardPhoneNum = cardDetailInfo.FirstOrDefault(t => t[0].ToString() == "contact")[1].ToString(),
-                    CardCallNum = cardDetailInfo.FirstOrDefault(t => t[0].ToString() == "mobile")[1].ToString(),
-                    CardEMail = cardDetailInfo.FirstOrDefault(t => t[0].ToString() == "email")[1].ToString(),
-                    CardAddress = cardDetailInfo.FirstOrDefault(t => t[0].ToString() == "address")[1].ToString(),
-                    CardCreateDate = cardDetailInfo.FirstOrDefault(t => t[0].ToString() == "createDate")[1].ToString(),
-                    CardForm = cardDetailInfo.FirstOrDefault(t => t[0].ToString() == "form")[1].ToString(),
-                    AttachmentsPic = attachInfo.OfType<DataRow>().Select(row => Convert.ToString(row[0])).ToArray()
+                    CardUserName = DetailValue(cardDetail, "name"),
+                    CardCompanyName = DetailValue(cardDetail, "company"),
+                    CardJob = DetailValue(cardDetail, "jobTitle"),
+                    CardPhoneNum = DetailValue(cardDetail, "contact"),
+                    CardCallNum = DetailValue(cardDetail, "mobile"),
+                    CardEMail = DetailValue(cardDetail, "email"),
+                    CardAddress = DetailValue(cardDetail, "address"),
+                    CardCreateDate = DetailValue(cardDetail, "createDate"),
+                    CardForm = DetailValue(cardDetail, "form"),
+                    AttachmentsPic = attachments[cardId].ToArray()
                 };
                 datagridTemp.Add(cardLine);
             }
@@ -391,6 +473,7 @@
             // A null Attachments list writes no attachment rows.
             if (item.Attachments != null)
             {
+                var attachRows = new List<string>();
                 foreach (var attach in item.Attachments)
                 {
                     // The local path is the attachment folder plus only the file name of the
@@ -404,9 +487,9 @@
                         isExistPic = false;
                         attachAfterCheck = string.Empty;
                     }
-                    ServiceHelper.Instance().SQLite.ExecuteNonQuery("INSERT OR REPLACE INTO ts_card_attachment(card_attachment_path, card_id, status, update_user, update_date) VALUES (" +
-                    $"'{EscapeSql(attachAfterCheck)}', '{EscapeSql(item.CardId)}', '{"1"}', '{EscapeSql(PathHelper.GetPhoneOrEmail())}', '{DateTime.Now}');");
-                }
+                    attachRows.Add(SqlRow(attachAfterCheck, item.CardId, "1", PathHelper.GetPhoneOrEmail(), DateTime.Now));
+                }
+                InsertRows("ts_card_attachment", "card_attachment_path, card_id, status, update_user, update_date", attachRows);
             }
             // The detail values come from the grid row newLine, not from item. "ID" and "other"
             // are stored as well, though LoadSqliteCard reads neither, and "other" is always
@@ -425,13 +508,10 @@
                 { "form", newLine.CardForm},
                 {"other", "" },
             };
-            foreach (var p in dic)
-            {
-                // Interpolating null yields an empty string, so card_detail_info_name is stored as
-                // ''.
-                ServiceHelper.Instance().SQLite.ExecuteNonQuery("INSERT OR REPLACE INTO ts_card_detail_info(card_detail_info_type, card_detail_info_name, card_detail_info_value, card_id, status, update_user, update_date) VALUES (" +
-                    $"'{EscapeSql(p.Key)}', '{null}', '{EscapeSql(p.Value)}', '{EscapeSql(item.CardId)}', '{"1"}', '{EscapeSql(PathHelper.GetPhoneOrEmail())}', '{DateTime.Now}');");
-            }
+            // All details of the card go into one statement, so they are stored together. SqlRow
+            // turns the null card_detail_info_name into ''.
+            InsertRows("ts_card_detail_info", "card_detail_info_type, card_detail_info_name, card_detail_info_value, card_id, status, update_user, update_date",
+                dic.Select(p => SqlRow(p.Key, null, p.Value, item.CardId, "1", PathHelper.GetPhoneOrEmail(), DateTime.Now)).ToList());
         }
 
         private void ClearOwnerFolderTable()
@@ -444,8 +524,7 @@
         {
             // item is stored as a child of data, then every descendant of temp is written by
             // RecursivePersonalFolder under temp's id and name.
-            ServiceHelper.Instance().SQLite.ExecuteNonQuery("INSERT OR REPLACE INTO [ts_owner_folder](folder_id, folder_name, parent_id, parent_name, status, user_mobile_number, update_user, update_date)" +
-                        $"VALUES ('{EscapeSql(item.FolderId)}', '{EscapeSql(item.FolderName)}', '{EscapeSql(data.FolderId)}', '{EscapeSql(data.FolderName)}', '{"1"}', '{EscapeSql(PathHelper.GetPhoneOrEmail())}', '{EscapeSql(UserInfoDPLService.UserAccount.UserName)}', '{DateTime.Now}');");
+            InsertRows("ts_owner_folder", OwnerFolderColumns, new List<string> { OwnerFolderRow(item, data.FolderId, data.FolderName) });
             RecursivePersonalFolder(temp, temp.FolderId, temp.FolderName);
         }
 
